The consist editor tests are supposed to write only to their own temp folder, but two of them leave traces elsewhere. The catalogue index test builds its index in the shared test install, so an index left by an earlier run could satisfy it even if building stopped working. The vehicle picture test leaves the picture cache pointing at a folder that is deleted when the test ends, which can upset whatever draws pictures later in the same process. Each test should leave the install and the cache setting as it found them, with every existing check kept.

The header comment promises that all files these tests write go to a per-test temp folder that Dispose deletes. The catalogue test breaks that promise. It hands RouteFilesTests.Install to CompleteIndex and then calls LoadIndex on the same path, and its own comment says the index is read back from the install folder. So the index lands in the shared test data, where Dispose, which deletes only temp, never reaches it.

That is more than untidiness, because it weakens the check. Suppose one run has left a good index behind, and then CompleteIndex regresses so that it no longer saves anything. LoadIndex still finds the old index, the joined string is still "TESTENG.eng Test engine 18 80 4,TESTWAG.wag TESTWAG 20 40 2", and the test passes. The empty dictionary passed to CompleteIndex doesn't help here: it is only an argument to the build, and the read goes back to whatever the install holds.

The picture test has the same kind of leak through a setting instead of a file. It assigns temp to EvolutionVehiclePictures.CacheFolder, which is reached through the type and so is shared by the whole process, and never puts the old value back. If temp is, say, con-1234 under the system temp path, then after the test CacheFolder still names con-1234 although Dispose has deleted it. Any later code that draws a picture either fails on a missing folder or quietly recreates one that nobody cleans up; which of the two depends on how the cache writes its files.

For the index I want the test to work on a small install of its own. Deleting the index from the shared install afterwards is the obvious alternative, but the test would then have to know the index's file name and location, and a run killed halfway would still leave it there. Copying the vehicle files to an install folder under temp avoids both, and Dispose already removes everything beneath temp. The copy keeps the TRAINS, TRAINSET, TESTCAR layout, since the index code probably relates vehicle paths to the install root. I copy every file in Car, not only the two ending in "g", in case reading a vehicle also looks at a shape or texture beside it.

With that in place, CompleteIndex gets temp/install as its root and, for example, temp/install/TRAINS/TRAINSET/TESTCAR/TESTENG.eng as one of its files, where today it gets the shared install and the file in Car. The expected string stays exactly the same, because the assertion reduces each key to its file name and the vehicles are plain copies. What differs is the failure case: temp is new for each test, so if nothing is saved there is no earlier index for LoadIndex to find, and the comparison cannot succeed on leftovers.

For the picture cache I remember the current value just before the assignment and restore it in a finally block, so it comes back even when the pixel assertion fails or the drawing throws. Restoring it in Dispose would also work, but Dispose runs after every test in the class, including those that never touch the setting, and it could then overwrite a value set by another test class running at the same time. Keeping the save and the restore in the one test that needs them is narrower. If the old value is null, null is what goes back.

One limit remains. While the picture test is running, any other class drawing pictures in parallel still sees temp as the cache folder. Closing that gap would need a way to pass the folder per call, which is a matter for the picture code and not for this test.

No new assertion is needed, since the existing catalogue comparison becomes the check that the index really was built and saved in this run. The picture test keeps its expected "16 93 ffa45229 0" untouched. The header comment should also state the rule that the install is only read, so that the next test which makes the code write into an install follows the same pattern.

@@ -2,7 +2,8 @@
  * Exercises the track viewer's consist editing against the test install: new and loaded consists
  * are saved and read back with ConsistFile, the vehicle catalogue index is built and reloaded, ACE
  * and DDS textures are decoded into pixels, and a vehicle picture is drawn. All files it writes go
- * to a per-test temp folder that Dispose deletes.
+ * to a per-test temp folder that Dispose deletes. The test install itself is only read: a test that
+ * makes the code write into an install works on a copy in its temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public void Dispose()
         {
             Directory.Delete(temp, true);
+        }
+
+        /// <summary>
+        /// Copies the test vehicles into an install of their own below the temp folder and returns
+        /// its path. The folder is new for each test, so it holds no index from an earlier run.
+        /// </summary>
+        string CopyInstall()
+        {
+            string install = Path.Combine(temp, "install");
+            string car = Directory.CreateDirectory(Path.Combine(install, "TRAINS", "TRAINSET", "TESTCAR")).FullName;
+            foreach (string file in Directory.GetFiles(Car))
+                File.Copy(file, Path.Combine(car, Path.GetFileName(file)));
+            return install;
         }
 
         /// <summary>
@@ -84,11 +98,14 @@
         [Fact]
         public void CatalogueIndexFindsVehiclesWithSizes()
         {
+            // The index is written into the install, so the test builds it in its own copy.
+            string install = CopyInstall();
+            string car = Path.Combine(install, "TRAINS", "TRAINSET", "TESTCAR");
             // Only the .eng and .wag files of the folder end in "g".
-            ConsistVehicleMetadata.CompleteIndex(RouteFilesTests.Install, Directory.GetFiles(Car).Where(f => f.EndsWith("g")),
+            ConsistVehicleMetadata.CompleteIndex(install, Directory.GetFiles(car).Where(f => f.EndsWith("g")),
                 new Dictionary<string, ConsistVehicleMetadata.Summary>(), null, CancellationToken.None, null);
-            // The index built from the two files is read back from the install folder.
-            var index = ConsistVehicleMetadata.LoadIndex(RouteFilesTests.Install);
+            // The index built from the two files is read back from the copied install.
+            var index = ConsistVehicleMetadata.LoadIndex(install);
             // Entries are sorted by path; each shows file name, display name, length in metres,
             // mass in tonnes and type id.
             Assert.Equal("TESTENG.eng Test engine 18 80 4,TESTWAG.wag TESTWAG 20 40 2", string.Join(",", index.OrderBy(e => e.Key)
@@ -137,10 +154,20 @@
         {
             // Cached pictures land in the test's temp folder. The 16 by 93 picture shows the
             // texture colour on the triangle, and its corner pixel stays fully transparent.
+            // The setting is shared by the whole process, so the old folder is put back before
+            // Dispose deletes this one.
+            var cacheFolder = EvolutionVehiclePictures.CacheFolder;
             EvolutionVehiclePictures.CacheFolder = temp;
-            // The wagon's shape is one textured triangle, 1 m long and 2 m high, seen from the side.
-            using (var picture = EvolutionVehiclePictures.Get(ConsistVehicleMetadata.Read(Path.Combine(Car, "TESTWAG.wag")).ToPictureModel()))
-                Assert.Equal("16 93 ffa45229 0", string.Join(" ", picture.Width, picture.Height, picture.GetPixel(12, 80).ToArgb().ToString("x8"), picture.GetPixel(1, 1).A));
+            try
+            {
+                // The wagon's shape is one textured triangle, 1 m long and 2 m high, seen from the side.
+                using (var picture = EvolutionVehiclePictures.Get(ConsistVehicleMetadata.Read(Path.Combine(Car, "TESTWAG.wag")).ToPictureModel()))
+                    Assert.Equal("16 93 ffa45229 0", string.Join(" ", picture.Width, picture.Height, picture.GetPixel(12, 80).ToArgb().ToString("x8"), picture.GetPixel(1, 1).A));
+            }
+            finally
+            {
+                EvolutionVehiclePictures.CacheFolder = cacheFolder;
+            }
         }
     }
 }
